The job status tooltip converter repeats itself. Two JobStatus case groups produce the same resume tooltip, and every branch makes its own string-loading call. The mapping from status to tooltip should read as one clear table, with the text loaded in one place and every tooltip unchanged.

The converter picks a tooltip from a boxed JobStatus, a boxed EnableState, or any other type. Inside the JobStatus switch, eJobCompleted, eJobFailed, eJobMissed and eJobCanceled form one case group that loads "IDS_RESUMEJOB". A second group, eJobNoStatus and eJobPaused, loads exactly the same string. The comment above the first group has to explain that these behave "the same as paused ones", which shows how awkward the split is. Each branch also calls UtilityFunctions.LoadString with its own literal, so the same call appears six times. Changing how the text is loaded would mean touching every branch.

I want the branches to decide only which resource id applies and leave loading to one place. A local resourceId starts as null. Each branch sets it to "IDS_RESUMEJOB" or "IDS_PAUSEJOB", and the method returns LoadString(resourceId), or string.Empty when no branch set an id. I could simply merge the two resume case groups and keep the per-branch calls, but the repeated loading would remain. A dictionary from status to key would also work, but it is heavier than the switches. It would also blur the difference between the two enum types and the catch-all branch.

The empty-string result has to survive. Today, an EnableState other than Disabled or Enabled, or a JobStatus value missing from the switch, leaves tip as string.Empty. With the new code resourceId stays null and the method returns string.Empty, and LoadString is not called in that case, just as now. The null-value early return sits before all of this and does not change. The catch-all else branch still selects the pause key. The merged case group gets one comment that lists all six resume statuses, and the EnableState comment stays accurate.

For example, eJobFailed currently returns LoadString("IDS_RESUMEJOB") from the first group, and eJobPaused returns the same from the second. After the change both go through one group, set resourceId to "IDS_RESUMEJOB", and return the same loaded text. EnableState.Enabled returns the "IDS_PAUSEJOB" text before and after. A test should check each JobStatus value, both EnableState values, an unknown type that gets the pause text, and null.

@@ -22,7 +22,9 @@
 			if (value == null)
 				return null;
 
-            string tip = string.Empty;
+            // Resource id of the tooltip text; stays null when no branch picks one, which
+            // yields an empty tooltip.
+            string resourceId = null;
 			// Exact type comparison: a boxed JobStatus or EnableState matches, but any other type
 			// falls to the final branch and gets the pause text.
 			if (value.GetType() == typeof(NBEngineLib.JobStatus))
@@ -30,21 +32,19 @@
                 NBEngineLib.JobStatus js = (NBEngineLib.JobStatus) value;
 				switch (js)
 				{
-					// Finished, failed, missed and canceled jobs all offer resume, the same as
-					// paused ones; only started or running jobs offer pause.
+					// Finished, failed, missed, canceled, paused and status-less jobs all offer
+					// resume; only started or running jobs offer pause.
 					case NBEngineLib.JobStatus.eJobCompleted:
 					case NBEngineLib.JobStatus.eJobFailed:
 					case NBEngineLib.JobStatus.eJobMissed:
 					case NBEngineLib.JobStatus.eJobCanceled:
-						tip = UtilityFunctions.LoadString("IDS_RESUMEJOB");
-						break;
 					case NBEngineLib.JobStatus.eJobNoStatus:
 					case NBEngineLib.JobStatus.eJobPaused:
-						tip = UtilityFunctions.LoadString("IDS_RESUMEJOB");
+						resourceId = "IDS_RESUMEJOB";
 						break;
 					case NBEngineLib.JobStatus.eJobStarted:
 					case NBEngineLib.JobStatus.eJobRunning:
-						tip = UtilityFunctions.LoadString("IDS_PAUSEJOB");
+						resourceId = "IDS_PAUSEJOB";
 						break;
 				}
 			}
@@ -56,19 +56,19 @@
                     // Disabled maps to resume and Enabled to pause; any other EnableState value
                     // leaves the tooltip empty.
                     case Ellemex.BackItUp.Models.EnableState.Disabled:
-                        tip = UtilityFunctions.LoadString("IDS_RESUMEJOB");
+                        resourceId = "IDS_RESUMEJOB";
                         break;
                     case Ellemex.BackItUp.Models.EnableState.Enabled:
-                        tip = UtilityFunctions.LoadString("IDS_PAUSEJOB");
+                        resourceId = "IDS_PAUSEJOB";
                         break;
                 }
             }
             else
             {
                 // Values of any other type default to the pause tooltip.
-                tip = UtilityFunctions.LoadString("IDS_PAUSEJOB");
+                resourceId = "IDS_PAUSEJOB";
             }
-			return tip;
+			return resourceId == null ? string.Empty : UtilityFunctions.LoadString(resourceId);
 		}
 
 		/// <summary>Not supported</summary>
